When the tuned frequency sits only a few hertz off a grid channel, the channel-offset text in the status bar reads "+0 kHz do canal 96.9" (or "-0 kHz"). The off-channel indicator is on, but the label says there is no offset. Tiny offsets should show their real size, for example "+40 Hz do canal 96.9", so a nonzero offset never looks like zero.

The channel name in that text should also not be rounded to one decimal when the snapped channel has more precision. Offsets of 50 Hz or more, and channels on 100 kHz or coarser grids, should read exactly as they do today.

ChannelOffsetText takes ChannelOffsetHz and returns an empty string when it is zero. Otherwise it divides by 1000.0 and formats the result in kHz. Below 10 kHz it uses the section format "+0.#;-0.#", and from 10 kHz up it uses "+0;-0". It then appends " kHz do canal " and the snapped channel in MHz with F1. The empty-string guard tests the raw hertz value, but what the user sees is that value rounded to a tenth of a kHz. The two checks disagree for any offset whose magnitude is under 50 Hz.

Take an offset of 40 Hz. khz is 0.04, which falls in the first branch. "+0.#" rounds 0.04 to zero tenths and prints "+0", so the text reads "+0 kHz do canal 96.9". An offset of -40 Hz goes through the negative section and probably comes out as "-0 kHz". The view model sets IsOffChannel from ChannelOffsetHz != 0, so for these frequencies the off-channel state is on while the label shows a zero offset. Offsets this small are realistic. FrequencyHz is a plain long in hertz, so any path that sets it without snapping to whole kilohertz, such as picking a point on the spectrum, can land a few tens of hertz beside a channel.

One option is to treat such offsets as zero and return an empty string. That would break the agreement with IsOffChannel in the other direction, and it would hide a genuine mistuning. Another option is to show every offset under 1 kHz in hertz. That would change texts that are correct today, such as "+0.5 kHz", which I want to leave alone. The narrowest fix switches to hertz only where the kHz form actually loses the value: magnitudes strictly below 50 Hz. At exactly 50 Hz, khz is 0.05, and since the double for 0.05 sits slightly above it, "+0.#" prints "+0.1". That case stays in kHz, so the boundary leaves no gap.

I compare the integer offsetHz against 50 instead of testing the rounded double. The decision then never depends on floating-point representation. The hertz branch formats the long with the same "+0;-0" section pattern the whole-kHz branch already uses. Signs therefore look the same in both units: 40 gives "+40 Hz" and -40 gives "-40 Hz". offsetHz is already known to be nonzero at that point, so no zero section is needed.

The sign-and-unit formatting moves into a small private static helper that takes the offset in hertz. The property then only handles the empty case, the channel, and the final assembly. The existing comments about one optional decimal below 10 kHz and whole kHz above it move with the logic and gain a note about the sub-50 Hz case. The summary on ChannelOffsetText also gains the hertz example, so its description matches what the property now returns. The helper is private, so callers see no new members. ChannelOffsetText and ChannelOffsetHz keep their names and types.

The channel part has a related weakness. The snapped channel is printed with F1, which silently rounds anything finer than 100 kHz. If some region snaps to a finer grid, probably one with 50 kHz steps, a channel at 96.85 MHz would be labelled with one decimal and name the wrong channel. The offset would then be measured from a channel the text does not name. Switching to the custom format "0.0##" keeps at least one decimal and shows up to three when they are nonzero. For 96.9 it still prints "96.9" and for 100.0 it still prints "100.0", so 100 kHz and 200 kHz grids look exactly as before. The current culture's decimal separator still applies, as the comment says. I update that comment to describe the wider format.

Everything else in the file stays as it is. CanTune, TuneRangeText and FrequencyMhzText have nothing to do with this label. The "-15 kHz" and "+7.5 kHz" style results are unchanged. With the new lines, -15000 Hz still gives "-15 kHz do canal 96.9", 7500 Hz still gives "+7.5 kHz", and 3000 Hz still gives "+3 kHz". Only the sub-50 Hz cases change: 40 Hz moves from "+0 kHz do canal 96.9" to "+40 Hz do canal 96.9".

Tests should pin down several cases: a frequency 40 Hz above a channel that the default region snaps to 96.9 yields "+40 Hz do canal 96.9"; the mirror case 40 Hz below yields "-40 Hz do canal 96.9"; and 50 Hz above yields "+0.1 kHz do canal 96.9", proving the boundary does not fall back to hertz. The existing 96_885_000 case should still produce "-15 kHz do canal 96.9". Because the output uses the current culture's separator, these assertions should probably run under the invariant culture, or build the expected string with the same culture, so they do not fail on machines with a comma decimal separator.

@@ -38,23 +38,19 @@
     public long ChannelOffsetHz => FmChannelGrid.OffsetFromChannel(FrequencyHz, Region);
     /// <summary>
     /// Texto bonito do offset pra mostrar na barra ("-15 kHz do canal 96.9"); vazio se offset = 0.
+    /// Offsets too small to survive rounding to a tenth of a kHz are shown in Hz instead
+    /// ("+40 Hz do canal 96.9"), so a nonzero offset never reads as zero.
     /// </summary>
     public string ChannelOffsetText
     {
         get
         {
-            // For example, -15000 Hz becomes -15.0 kHz.
             var offsetHz = ChannelOffsetHz;
             if (offsetHz == 0) return "";
-            var khz = offsetHz / 1000.0;
-            // Below 10 kHz the value keeps one optional decimal; otherwise it is rounded to whole
-            // kHz, always with a sign. So 7500 Hz gives "+7.5", 3000 gives "+3", and -15000 gives
-            // "-15".
-            var signed = System.Math.Abs(khz) < 10 ? $"{khz:+0.#;-0.#}" : $"{khz:+0;-0}";
-            // The snapped channel is shown in MHz with one decimal, using the current culture's
-            // separator.
+            // The snapped channel is shown in MHz with at least one decimal and up to three when
+            // the grid needs them (96.9, 96.85), using the current culture's separator.
             var ch = FmChannelGrid.Snap(FrequencyHz, Region) / 1_000_000.0;
-            return $"{signed} kHz do canal {ch:F1}";
+            return $"{FormatOffset(offsetHz)} do canal {ch:0.0##}";
         }
     }
     public int RdsPi { get; init; }
@@ -84,4 +80,22 @@
     /// separator.
     /// </summary>
     public string FrequencyMhzText => $"{FrequencyHz / 1_000_000.0:F3} MHz";
+
+    /// <summary>
+    /// Formats a nonzero channel offset with its sign and unit, e.g. -15000 Hz becomes "-15 kHz"
+    /// and 40 Hz becomes "+40 Hz".
+    /// </summary>
+    private static string FormatOffset(long offsetHz)
+    {
+        // Under 50 Hz the tenths-of-kHz form rounds to "+0" or "-0" and would hide a real offset,
+        // so such offsets are given in whole Hz, always with a sign.
+        if (System.Math.Abs(offsetHz) < 50)
+            return $"{offsetHz:+0;-0} Hz";
+        var khz = offsetHz / 1000.0;
+        // Below 10 kHz the value keeps one optional decimal; otherwise it is rounded to whole
+        // kHz, always with a sign. So 7500 Hz gives "+7.5", 3000 gives "+3", 50 gives "+0.1",
+        // and -15000 gives "-15".
+        var signed = System.Math.Abs(khz) < 10 ? $"{khz:+0.#;-0.#}" : $"{khz:+0;-0}";
+        return $"{signed} kHz";
+    }
 }
